Each test boot is meant to start from the game's static state as a fresh process would have it. Today only static lists are put back that way. A static dictionary the game fills while it runs keeps every entry into the next boot. The same holds for a dictionary inside one of the game's own static objects. So a restart, or the next test, can see keys left over from an earlier run. Dictionaries should be emptied and refilled with their first contents, the same as lists. That keeps runs isolated and restarts faithful.

The static-state helper takes its snapshot once, after every static constructor in the game's assembly has run. It stores one tuple per field: the field, the value to put back, and the owner. When the value is an IList, the stored value is a copied List<object> of its items. Anything else is stored as the reference itself. On every later boot the restore loop checks whether the stored value is a List<object> and the field still holds an IList. If so, it clears that list and refills it. Otherwise it calls SetValue with the stored value, unless the field is readonly.

That fallback is where dictionaries slip through. A static Dictionary is not an IList, so its snapshot is only the reference. If the field is readonly nothing happens at all. If it is not, SetValue writes back the very same instance the previous run filled. Either way the entries added during one run are still there at the next boot. That breaks the class comment's promise that collections are emptied and refilled, and it breaks the file's own header about static state being put back as a new process would have it. The nested pass over the game's own plain objects has the same gap, because it only records fields whose value is an IList.

I want dictionaries handled the way lists already are: copy their entries at snapshot time, then at restore clear the live instance and add the copied entries back. Restoring into the live instance, not swapping in a new one, matters for readonly fields and for any code holding the reference, and it matches the list behaviour. Another route the code suggests is deep-copying each dictionary and assigning the copy with SetValue. That would silently do nothing for readonly fields, so I rule it out.

To keep this in one place, I move the copying into a small Snapshot helper that Take calls. It still copies an IList to a List<object> first, so every list behaves exactly as before. If the value is an IDictionary instead, it copies the entries to a List<DictionaryEntry>. There is one trap here. Enumerating a generic Dictionary through its plain IEnumerable yields boxed KeyValuePair values, not DictionaryEntry, so a Cast would throw. A foreach over the value typed as IDictionary goes through the IDictionaryEnumerator and yields DictionaryEntry, so the helper does that. An IsCollection check, true for IList or IDictionary, replaces the bare IList test in the nested pass, so dictionaries inside the game's own objects are recorded as well.

The restore loop gets a second branch after the list branch. When the stored value is a List<DictionaryEntry> and the field currently holds an IDictionary, it clears the dictionary and adds each key and value back. A List<DictionaryEntry> never matches the existing List<object> pattern, so the two branches cannot take each other's entries. If a run replaced the dictionary with a new instance, the snapshot is poured into that new instance. Lists already behave this way. If the field held null at snapshot time, the old SetValue path still runs unchanged.

Take an example. Suppose a static readonly Dictionary<string, int> is empty after its static constructor, and a test's run adds "x" mapped to 1. Under the present lines the next boot leaves "x" in place, because the field is readonly and was stored by reference. Under the new lines the next boot clears it, and it is empty again, as a fresh process would have it. Or suppose it started with "a" mapped to 2 and the run changed that to 5. Under the new lines it goes back to 2.

The copy is shallow, as the list copy is. A dictionary whose values are themselves mutable lists gets back the original value references, not copies of their items. HashSet and other collections that are neither IList nor IDictionary are still treated as plain references. I leave them out to keep this to what the comment names.

Both comments get updated: the class summary now names lists and dictionaries, and the nested-object remark says dictionaries are kept too. A test should fill a static dictionary in one GameRun, boot a second GameRun on the same data folder, and pin that the dictionary holds exactly its first-boot contents. A companion case should do the same for a dictionary held inside one of the game's own static objects.

@@ -56,7 +56,8 @@
 
 /// <summary>
 /// The game's static fields as a fresh process has them: taken once after every static
-/// constructor has run, put back before each boot (collections emptied and refilled).
+/// constructor has run, put back before each boot (lists and dictionaries emptied and
+/// refilled, so entries one run adds do not reach the next).
 /// </summary>
 static class StaticState
 {
@@ -75,10 +76,10 @@
                     if (f.IsLiteral) continue;
                     object value = f.GetValue(null);
                     Take(f, null, value);
-                    // A plain object of the game's own (CSprite.CSpriteList) keeps its lists too.
+                    // A plain object of the game's own (CSprite.CSpriteList) keeps its lists and dictionaries too.
                     if (value != null && value.GetType().Assembly == type.Assembly && !(value is UnityEngine.Object))
                         foreach (FieldInfo g in value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                            if (g.GetValue(value) is IList) Take(g, value, g.GetValue(value));
+                            if (IsCollection(g.GetValue(value))) Take(g, value, g.GetValue(value));
                 }
             }
             return;
@@ -92,6 +93,11 @@
                 list.Clear();
                 foreach (object item in items) list.Add(item);
             }
+            else if (entry.Item2 is List<DictionaryEntry> pairs && f.GetValue(owner) is IDictionary dictionary)
+            {
+                dictionary.Clear();
+                foreach (DictionaryEntry pair in pairs) dictionary.Add(pair.Key, pair.Value);
+            }
             else if (!f.IsInitOnly)
             {
                 f.SetValue(owner, entry.Item2);
@@ -101,6 +107,22 @@
 
     static void Take(FieldInfo f, object owner, object value)
     {
-        initial.Add(Tuple.Create(f, value is IList ? (object)((IList)value).Cast<object>().ToList() : value, owner));
+        initial.Add(Tuple.Create(f, Snapshot(value), owner));
+    }
+
+    static bool IsCollection(object value) => value is IList || value is IDictionary;
+
+    /// <summary>A copy of a list's items or a dictionary's entries; anything else as it is.</summary>
+    static object Snapshot(object value)
+    {
+        if (value is IList list) return list.Cast<object>().ToList();
+        if (value is IDictionary dictionary)
+        {
+            // Enumerated as IDictionary so a generic dictionary yields DictionaryEntry, not KeyValuePair.
+            var pairs = new List<DictionaryEntry>();
+            foreach (DictionaryEntry pair in dictionary) pairs.Add(pair);
+            return pairs;
+        }
+        return value;
     }
 }
